When the application is already running and a user starts it a second time, the second start ends without a word. If the first window is minimised or buried under other windows, it looks as though the program failed to launch, and the user is likely to keep clicking the icon. Starting it again should bring the running instance's window to the front, restoring it if it is minimised, before the second start ends. If the running instance has no window to show yet, the second start should just end as it does today. There must still never be two instances at work.

When Utility.IsDuplexExecution(PRODUCTNAME) is true, Main does nothing but return. That is right as far as preventing a second copy goes, but the user gets no sign of it: no message, no window, no splash, because the return comes before any of that. The user clicked because they wanted the application in front of them, and the application knows at that very point that it already exists somewhere on the desktop.

I considered a message box saying that the program is already running. It would explain the silence, but it leaves the user to hunt for the window and adds a dialog to dismiss. Showing the existing window answers the click directly and needs no new wording. So the duplicate branch keeps its return and gains one call ahead of it, to a helper named ActivateRunningInstance.

The duplicate check yields only a yes or no in the way Main uses it, so the helper has to find the other process itself. Process.GetProcessesByName with the current process's own name does that. I prefer the name of the running process to a fixed executable name, because both copies are normally started from the same file and the lookup then still works if that file has been renamed. The helper skips its own Id, and it skips processes whose SessionId differs, since a window on another user's desktop cannot be brought forward from here. The duplicate check probably goes by the product name alone; whether it also reaches across sessions still has to be checked, but if it does, the result is simply the quiet exit of today.

For a matching process, MainWindowHandle gives the top-level window. If it is IntPtr.Zero, the first instance is probably still starting up, and the helper moves on to the next process instead of waiting. Waiting would keep a second process alive for an unknown time just to polish a rare moment. The splash is a separate executable, Splash.exe, so it does not turn up in a lookup by this process's name.

Bringing a window forward takes two steps. SetForegroundWindow does not restore a minimised window, so IsIconic is asked first and, only if it says yes, the window gets SW_RESTORE, which is 9. Restoring unconditionally would be wrong, because it would shrink a maximised window back to its normal size. I use ShowWindowAsync and not ShowWindow because the window belongs to another process: if that process is busy with a long operation, the second start should not hang along with it.

A modal dialog needs care. If the first instance has one open, its main window is disabled, and activating that window leaves the user facing something that does not respond. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself if there is none, so passing its result to SetForegroundWindow covers both situations with one call. Windows may still refuse a foreground change, but a process the user has just launched is normally allowed to make one, so I ignore the return value.

Two examples show the difference. Say the first instance is process 4100 with its window minimised, and the user starts process 5200. Under the present lines 5200 returns and the screen does not change. Under the new lines 5200 skips itself, finds 4100 in the same session, sees that IsIconic is true, sends 9 to restore it, puts it in the foreground and returns. Now say 4100 has started but has no window yet: MainWindowHandle is zero, the loop finds nothing else, and 5200 ends silently, exactly as before.

A process can also vanish between being listed and being queried, most easily when someone clicks the icon several times and other short-lived copies are on their way out. Reading its properties can then raise InvalidOperationException. I catch that for each process inside the loop, so a copy that is exiting does not stop the search before the real instance is reached, and the second start does not end in an error dialog over something that no longer matters.

The class itself must keep its name and its public face, because the data layer looks it up with FindProductClass("Program"). The new constant and the imported functions are therefore private, and so is the helper. The constant sits with the others, where the naming-style warning is already switched off for upper-case names. The opening comment says that Main quits at once on a duplicate, which is no longer the whole story, so it has to mention the window as well.

This is awkward to unit test, since it depends on real windows, so I would pin it down with manual checks on Windows. Start a second copy while the first is minimised, maximised behind another window, and showing a modal dialog; in each case the right window should come forward, the maximised one should stay maximised, and only one process should remain afterwards. A rapid double start should also end with one process and no error. A plain first start never enters the duplicate branch, so its splash and main window should appear as they do now.

@@ -1,10 +1,12 @@
 /*
  * Holds the product's edition, version, file-name and identifier constants and starts the
- * application. Main quits at once if another instance under the same product name is detected.
+ * application. If another instance under the same product name is detected, Main brings the
+ * window of that instance to the front, when it has one, and quits.
  * Otherwise it launches Splash.exe through the shell, sets Windows Forms rendering options and
  * runs FormMain as the main window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Hand.Fendevio.Lambda;
@@ -45,6 +47,10 @@
         public const string NENDO = "37";
         public const string OLDNEN = "36";
         public const string HELP = "Hotei37.pdf";
+        /// <summary>
+        /// 最小化されたウィンドウを元に戻す(ShowWindowAsyncで使用)
+        /// </summary>
+        private const int SW_RESTORE = 9;
 #pragma warning restore IDE1006 // 命名スタイル
         #endregion
         #region フィールド
@@ -59,6 +65,20 @@
 					 string lpParameters,
 					 string lpDirectory,
 					 int nShowCmd);
+        /// <summary>
+        /// User32(起動済みウィンドウの前面表示で使用)
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
         #endregion
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -71,6 +91,7 @@
             {
                 // PRODUCTNAME is what the duplicate check receives, so editing that string changes
                 // what counts as the same application.
+                ActivateRunningInstance();
                 return;
             }
 
@@ -85,5 +106,31 @@
 			// process ends.
 			Application.Run(new FormMain());
 		}
+
+		/// <summary>
+		/// すでに起動しているアプリケーションのウィンドウを前面に表示する
+		/// </summary>
+		static void ActivateRunningInstance ()
+		{
+			Process current = Process.GetCurrentProcess();
+			foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+			{
+				try
+				{
+					// A window on another user's desktop cannot be brought forward from here.
+					if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+
+					IntPtr hWnd = other.MainWindowHandle;
+					if (hWnd == IntPtr.Zero) continue; // no window yet
+
+					// Restore only when minimised, or a maximised window would lose its size.
+					if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+					// An open modal dialog disables its owner, so the dialog is activated instead.
+					SetForegroundWindow(GetLastActivePopup(hWnd));
+					return;
+				}
+				catch (InvalidOperationException) { } // the process ended in the meantime
+			}
+		}
 	}
 }
